A client can permanently miss an edit to a tblConfig_IQueueAction or tblConfig_IQueueActionGroup row that it created itself. This happens when the edit is stored with no client id and the row's creation and the edit fall into the same sync window. The same edit made by another client does arrive. Both tables should deliver such edits to the creating client as updates, otherwise its configuration silently differs from the server's. A client's own fresh upload must not come back to it, so an uploaded row should be recorded as last modified by the client that uploaded it.

The fault is in the incremental update select, and both adapters have it in the same form. The select takes rows whose ModifiedOn lies after @sync_last_received_anchor and not after @sync_new_received_anchor. It then requires either that CreatedOn is at or before the last anchor, or that the requesting client created the row and ModifiedByClientId differs from that client. A final clause drops the client's own modifications but explicitly lets NULL through.

The two tests on ModifiedByClientId disagree about NULL. The final clause has an "is NULL" branch, so a change without a client id is meant to be delivered. The test inside the creator branch is a bare <> comparison, and in SQL a comparison with NULL yields UNKNOWN. For a row created inside the window, the CreatedOn test is false, so the OR gives UNKNOWN as well, and WHERE discards the row.

Take anchors 10:00 and 10:05 and a row that client A created at 10:02. If client B edits it at 10:04, ModifiedByClientId is B, the creator branch is true, and A receives the update. If the edit at 10:04 is stored with ModifiedByClientId NULL, the branch is UNKNOWN and A receives nothing. The insert select does not help, because it leaves out rows whose CreatedByClientId is the requesting client.

The loss is permanent unless the row is edited again. In the next window, from 10:05 to 10:10, ModifiedOn 10:04 is not later than 10:05, so the first condition already fails. The situation needs the creation and the edit to sit in one window, for instance when the edit lands between A's upload and the new anchor, or when the download after an upload did not complete. That is narrow, but the result is a configuration row that is silently stale on exactly one client.

The simplest correct condition lets the creator branch test only CreatedByClientId = @sync_client_id. The final clause applies to every row anyway, so for a non-NULL ModifiedByClientId the inner comparison repeats what that clause already demands. Without the inner comparison, the only rows that change outcome are those with a NULL ModifiedByClientId. I prefer this to a second "is NULL" branch inside the creator branch, because two copies of one rule are what allowed them to drift apart here.

That condition alone would have an unwanted side effect, and it comes from the insert command. The insert stores @sync_client_id in CreatedByClientId but copies ModifiedByClientId from the incoming row. If the client leaves that column empty, which it probably may, A's own upload is stored with A as creator and NULL as modifier. With the window from 10:00 to 10:05 and an upload stamped 10:02 in both date columns, the wider condition would send A its own insert back as an update. Today the flawed comparison happens to hide this.

So the insert has to record who modified the row as well as who created it. Writing @sync_client_id into both columns is accurate, because the applying client is the last one to have touched the row at that point. A's upload is then stored with A in both columns, and the final clause of the update select rejects it for A. For another client the insert select tests CreatedByClientId, which keeps its value, so that client still receives the row as an insert.

I considered telling an untouched upload from a later edit by comparing ModifiedOn with CreatedOn instead. That is weaker, because both values come from the incoming row. A client that creates a row at 10:02 and edits it locally at 10:03 before its first upload sends different dates, and it would still get its own data back. The client id answers the question directly, whereas the dates only hint at it.

Once the insert no longer refers to @ModifiedByClientId, its parameter has no purpose and should go too, in both adapters. @sync_client_id can be used twice in the VALUES list while being bound once, since it is a named parameter. The column list and the row count assignment stay as they are. The provider only adds the finished adapters to its collection, so the two method signatures are all it relies on, and they do not change.

One assumption needs checking: whatever edits rows directly on the server has to set ModifiedByClientId to NULL. A writer that leaves the column alone would now leave A's id there after an upload, and A would not be told of the edit. The update command probably imposes the same requirement already, as it should stamp the applying client in the same column. Rows stored earlier with A as creator and NULL as modifier can be returned to A as an update if they still fall inside its open window. That only repeats the server's stored values, so I see no need for a data migration.

The separation between inserts and updates must survive. For a row created inside the window, the update select now requires CreatedByClientId to equal the requesting client, while the insert select requires it to be different or NULL. These conditions exclude each other, so no client gets the same row from both selects. A row with a NULL creator that was created inside the window still goes out only as an insert. The surrounding comments should state the NULL case, since that is where the present condition goes wrong.

A test should run against a real database for both tables, because the fault lies in three-valued SQL logic. With anchors 10:00 and 10:05 and a row created by A at 10:02, it should check that a NULL-stamped edit at 10:04 reaches A exactly once as an update and reaches B only as an insert. It should also check that B's edit still reaches A. Finally, it should apply an insert as A with an empty ModifiedByClientId, verify that A is stored in both client id columns, and confirm that neither select returns the row to A.

@@ -38,15 +38,18 @@
             // TableName ties the adapter to that table name, while the SQL strings below name the
             // table themselves, so a rename has to change both.
             syncAdapter.TableName = "tblConfig_IQueueAction";
-            // CreatedByClientId is filled from @sync_client_id, the applying client, while
-            // ModifiedByClientId is copied from the incoming row. The insert select later leaves
-            // out rows whose CreatedByClientId equals the requesting client, so a client does not
-            // get its own inserts back.
+            // CreatedByClientId and ModifiedByClientId are both filled from @sync_client_id, the
+            // applying client, whatever the incoming row holds in them. The insert select later
+            // leaves out rows whose CreatedByClientId equals the requesting client, and the update
+            // select leaves out rows whose ModifiedByClientId does, so a client does not get its
+            // own inserts back from either of them. Copying a NULL ModifiedByClientId from the
+            // incoming row would make the upload look like an edit made without a client id, which
+            // the update select has to send to the creating client.
             syncAdapter.InsertCommand.CommandText = "INSERT INTO [tblConfig_IQueueAction] ([Pkey], [Reporting], [Name], [AutoProgramm" +
                 "ed], [FKMediaServerID], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [" +
                 "CreatedByClientId], [ModifiedByClientId]) VALUES (@Pkey, @Reporting, @Name, @Aut" +
                 "oProgrammed, @FKMediaServerID, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy," +
-                " @sync_client_id, @ModifiedByClientId) SET @sync_row_count = @@rowcount;";
+                " @sync_client_id, @sync_client_id) SET @sync_row_count = @@rowcount;";
             syncAdapter.InsertCommand.CommandType = CommandType.Text;
             // The fourth argument is the source column: when a change row is applied, the
             // parameter takes its value from that column. Sizes follow the column types: 16 bytes
@@ -61,9 +64,8 @@
             syncAdapter.InsertCommand.Parameters.Add(new SqlParameter("@CreatedBy", SqlDbType.NVarChar, 255, "CreatedBy"));
             syncAdapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedOn", SqlDbType.DateTime, 8, "ModifiedOn"));
             syncAdapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedBy", SqlDbType.NVarChar, 255, "ModifiedBy"));
-            syncAdapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedByClientId", SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
             // No source column: this value is the sync session's client id rather than a field of
-            // the row.
+            // the row. It is bound once and used for both client id columns.
             syncAdapter.InsertCommand.Parameters.Add(new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));
             // Marked Output so the value set by SET @sync_row_count inside the batch can be read
             // back after the command runs.
@@ -167,15 +169,19 @@
             // anchor of 10:00 and a new anchor of 10:05, a row created at 10:02 and then edited at
             // 10:04 goes out only as an insert, and the insert already carries the edited values.
             // As with inserts, the IS NULL test keeps rows whose ModifiedByClientId is NULL.
-            // A row's creating client gets no insert, so it still receives other clients' edits as updates.
+            // A row's creating client gets no insert, so the CreatedByClientId branch lets it
+            // receive later edits as updates even when the row was created inside the window. That
+            // covers edits by other clients and edits stored with no client id.
             syncAdapter.SelectIncrementalUpdatesCommand.CommandText = "SELECT [Pkey], [Reporting], [Name], [AutoProgrammed], [FKMediaServerID], [Creat" +
                 "edOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByC" +
                 "lientId] FROM tblConfig_IQueueAction WHERE (([ModifiedOn] > @sync_last_received" +
                 "_anchor AND [ModifiedOn] <= @sync_new_received_anchor AND ([CreatedOn] <= @sync_last_received_anchor OR " +
-                "([CreatedByClientId] = @sync_client_id AND [ModifiedByClientId] <> @sync_client_id))) AND ([ModifiedByClientId] <> @sync_client_id OR [ModifiedBy" +
+                "[CreatedByClientId] = @sync_client_id)) AND ([ModifiedByClientId] <> @sync_client_id OR [ModifiedBy" +
                 "ClientId] is NULL))";
             // The ModifiedOn window uses the same half-open bounds as the insert select, and the
-            // last clause drops changes whose ModifiedByClientId is the requesting client.
+            // last clause drops changes whose ModifiedByClientId is the requesting client. Only
+            // that clause tests ModifiedByClientId: a bare <> in the CreatedByClientId branch
+            // would not be true for NULL and would lose the edits stored with no client id.
             syncAdapter.SelectIncrementalUpdatesCommand.CommandType = CommandType.Text;
             syncAdapter.SelectIncrementalUpdatesCommand.Parameters.Add(new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));
             syncAdapter.SelectIncrementalUpdatesCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.DateTime));
@@ -200,13 +206,15 @@
             syncAdapter.SelectIncrementalDeletesCommand = new SqlCommand();
             syncAdapter.SelectIncrementalUpdatesCommand = new SqlCommand();
             syncAdapter.TableName = "tblConfig_IQueueActionGroup";
-            // As in the other adapter, CreatedByClientId takes @sync_client_id, so the parameters
-            // below include @sync_client_id but no @CreatedByClientId.
+            // As in the other adapter, CreatedByClientId and ModifiedByClientId both take
+            // @sync_client_id, so the parameters below include @sync_client_id but neither
+            // @CreatedByClientId nor @ModifiedByClientId. The uploading client is then recognised
+            // as the last modifier, and the update select does not send it its own insert.
             syncAdapter.InsertCommand.CommandText = "INSERT INTO [tblConfig_IQueueActionGroup] ([Pkey], [Name], [Reporting], [AutoPro" +
                 "grammed], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClient" +
                 "Id], [ModifiedByClientId]) VALUES (@Pkey, @Name, @Reporting, @AutoProgrammed, @C" +
-                "reatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClien" +
-                "tId) SET @sync_row_count = @@rowcount;";
+                "reatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @sync_client_id)" +
+                " SET @sync_row_count = @@rowcount;";
             syncAdapter.InsertCommand.CommandType = CommandType.Text;
             syncAdapter.InsertCommand.Parameters.Add(new SqlParameter("@Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey"));
             syncAdapter.InsertCommand.Parameters.Add(new SqlParameter("@Name", SqlDbType.NVarChar, 50, "Name"));
@@ -216,7 +224,6 @@
             syncAdapter.InsertCommand.Parameters.Add(new SqlParameter("@CreatedBy", SqlDbType.NVarChar, 255, "CreatedBy"));
             syncAdapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedOn", SqlDbType.DateTime, 8, "ModifiedOn"));
             syncAdapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedBy", SqlDbType.NVarChar, 255, "ModifiedBy"));
-            syncAdapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedByClientId", SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
             syncAdapter.InsertCommand.Parameters.Add(new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));
             SqlParameter p0 = new SqlParameter("@sync_row_count", SqlDbType.Int);
             p0.Direction = ParameterDirection.Output;
@@ -298,19 +305,25 @@
             syncAdapter.SelectIncrementalDeletesCommand.Parameters.Add(new SqlParameter("@sync_new_received_anchor", SqlDbType.DateTime));
             // Rows created inside the window are left to the insert select, so each change is sent
             // once.
-            // A row's creating client gets no insert, so it still receives other clients' edits as updates.
+            // A row's creating client gets no insert, so the CreatedByClientId branch lets it
+            // receive later edits as updates, whether another client made them or they were stored
+            // with no client id.
             syncAdapter.SelectIncrementalUpdatesCommand.CommandText = "SELECT [Pkey], [Name], [Reporting], [AutoProgrammed], [CreatedOn], [CreatedBy], " +
                 "[ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId] FROM tblCo" +
                 "nfig_IQueueActionGroup WHERE (([ModifiedOn] > @sync_last_received_anchor AND [Mo" +
                 "difiedOn] <= @sync_new_received_anchor AND ([CreatedOn] <= @sync_last_received_anchor OR " +
-                "([CreatedByClientId] = @sync_client_id AND [ModifiedByClientId] <> @sync_client_id))) AND ([ModifiedByClientId] <> @sync_client_id OR [ModifiedByClientId] is NU" +
+                "[CreatedByClientId] = @sync_client_id)) AND ([ModifiedByClientId] <> @sync_client_id OR [ModifiedByClientId] is NU" +
                 "LL))";
             // Example for the update select above: client A creates a group at 10:02 and client B
             // edits it at 10:04, leaving CreatedByClientId A and ModifiedByClientId B. When A
             // syncs with anchors 10:00 and 10:05, the insert select skips the row as A's own, and
             // this select returns it because CreatedByClientId is A and ModifiedByClientId is not.
-            // B, syncing in the same window, gets the row only from the insert select, since the
-            // last clause excludes B's own modification.
+            // B, syncing in the same window, gets the row only from the insert select, since its
+            // CreatedOn is inside the window and B did not create it.
+            // If the edit at 10:04 leaves ModifiedByClientId NULL instead, A still gets the row
+            // from this select through the IS NULL test, and B still gets it only as an insert.
+            // Without any edit after A's upload, ModifiedByClientId is A, as the insert command
+            // stored it, and A gets the row from neither select.
             syncAdapter.SelectIncrementalUpdatesCommand.CommandType = CommandType.Text;
             syncAdapter.SelectIncrementalUpdatesCommand.Parameters.Add(new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));
             syncAdapter.SelectIncrementalUpdatesCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.DateTime));
